When a ball happens to be on a cell that has just been cleared, the herding minigame treats the open area next to it as if no ball were there. With a single ball this can clear the whole board at once and hand the player an unearned level. Open tiles beside such a ball should stay uncleared, while areas with no ball nearby still get cleared.

FindClearedTiles decides what is enclosed by elimination: possPositions begins as every grid position, the flood fill from each ball takes out what that ball can reach, and the leftovers count as enclosed. The fill starts with the ball's GridPos alone. If that cell is already cleared it is already marked as searched, so the fill stops at once and the ball contributes nothing. The elimination then reads "this ball reached no tiles" as "no ball is here", which is wrong for a ball overlapping a wall or crate cell at the moment of the check. ArcadeHerderBall itself tests its snapped position with IsPositionCleared, so a ball on a cleared cell is a state the game probably does run into.

Take a small board with x from -2 to 2 and z from -1 to 1, a finished wall on the three cells at x = 0, and one ball. With GridPos (0, 0) the present fill returns immediately, so all twelve open tiles are left over and treated as enclosed. With the change, the fill starts from (-1, -1), (-1, 0), (-1, 1), (1, -1), (1, 0) and (1, 1), reaches both sides, and leaves nothing over. With GridPos (1, 0) the ball's cell is open, so it remains the only start: the six right-hand tiles are reached and the six on the left are left over, exactly as now.

I considered simply not treating the ball's own cell as searched, so that the fill could spread out of it. That only steps through the four direct neighbours, and it fails at a corner. If walls run right and up from (0, 0) and the ball touches that corner from the inside, (1, 0) and (0, 1) are both wall, and the open inside cell (1, 1) is only diagonal. The inside would still be lost, so I look at all eight surrounding cells, keeping those that are on the board and not cleared. The fill itself keeps its four-way movement and still cannot leak through walls.

The cost is that a ball exactly on a wall holds both sides open, even though it will end up on one of them. I prefer that to guessing a side from a rounded cell: a wrong guess clears tiles for good, whereas a held area is only delayed. possPositions is rebuilt from all grid positions on every call, so the empty side is picked up the next time FindClearedTiles runs with the ball off the wall. A ball surrounded entirely by cleared cells gets no start cells, which is right, since no open tile touches it.

The choice of start cells goes into a small private method, and the comment above the ball loop has to change because it describes the early stop as the outcome. Tests should pin down the ball on a straight wall, the ball on a corner cell, and the ordinary ball on an open cell, where the opposite side must still clear.

@@ -482,6 +482,33 @@
 		public bool IsPositionCleared(Vector2 pos)
 		{
 			return clearedPositions.Contains(pos);
+		}
+
+		/// <summary>
+		/// The cells the flood fill starts from for a ball on the given cell: that cell while it is
+		/// open, otherwise every open board cell among the eight around it. Diagonals count because
+		/// a ball on the corner of two walls may touch the inside only diagonally.
+		/// </summary>
+		private List<Vector2> GetFillStartCells(Vector2 ballCell)
+		{
+			List<Vector2> startCells = new List<Vector2>();
+			if (!IsPositionCleared(ballCell))
+			{
+				startCells.Add(ballCell);
+				return startCells;
+			}
+			for (int x = -1; x <= 1; x++)
+			{
+				for (int y = -1; y <= 1; y++)
+				{
+					Vector2 cell = ballCell + new Vector2(x, y);
+					if (tileGridLookup.ContainsKey(cell) && !IsPositionCleared(cell))
+					{
+						startCells.Add(cell);
+					}
+				}
+			}
+			return startCells;
 		}
 
 		public void FindClearedTiles()
@@ -555,12 +582,15 @@
 					}
 				}
 			};
-			// A ball whose GridPos is now cleared stops the fill at once, because that cell is
-			// already marked as searched.
+			// A cell that is now cleared is already marked as searched and would stop the fill at
+			// once, so a ball on such a cell fills from the open cells around it instead.
 			for (int m = 0; m < Balls.Length; m++)
 			{
-				Vector2 gridPos = Balls[m].GridPos;
-				searchNeibhors(gridPos);
+				List<Vector2> startCells = GetFillStartCells(Balls[m].GridPos);
+				for (int s = 0; s < startCells.Count; s++)
+				{
+					searchNeibhors(startCells[s]);
+				}
 			}
 			searchNeibhors = null;
 			// Leftover cells are enclosed with no ball inside: a 2 by 2 pocket fenced off by crate
